In the presentation toolbar code it is hard to tell what each icon does. The handlers behind three feedback icons are named for something other than the mode they set, and the rule that master projects keep their feedback mode is copied into several methods. Anyone adding or changing a tool can easily wire up the wrong one. I want one readable overview of which icon triggers what, handler names that match their effect, and the master rule stated once with its single exception. Every icon must behave exactly as it does today, and unknown icons must still be ignored.

SelectionChanged takes the selected ResourceItem and switches on its ImageUrl. Ten literal paths each call a private method, and anything else falls to default and does nothing. The behaviour itself is sound. The trouble is that the switch cannot be trusted at a glance, because the method names do not say what the methods do.

The feedback icons show it most clearly. Clean.png calls PanLock, which sets FeedBackModes.None. HotSpotIcon.png calls Clean, which sets HotSpot. ModeLockViewIcon.png calls None, which sets ModeLockView. So there is a method called Clean that the Clean icon does not use, and a method called None that does not set None. A comment in the switch warns that dispatch follows the path and not the method names. That keeps a careful reader out of trouble, but the trap is still there for anyone who wires up a new icon from the names.

The second weakness is repetition. Comment, Link, Clean and None have the same body apart from the mode: return if ProjectInfo.CurrentLoadProjectType is Master, otherwise assign to the selected item's FeedBackInstance.Mode. PanLock alone has no guard, so it resets the mode for any project type. That difference is deliberate as far as the comments go, yet one has to compare five methods to notice it. RefreshProject opens with the same Master test again.

I want the toolbar written down as data: one table from icon path to action, where the feedback rows name their mode outright. The row for Clean.png then says FeedBackModes.None and the row for HotSpotIcon.png says FeedBackModes.HotSpot, and no method name sits in between to mislead. With the mode as a parameter, the five setters become one SetFeedBackMode, and the Master rule has a single home.

The smaller alternative is to rename PanLock, Clean and None and keep the switch. That fixes the names but leaves the copied guards and the long literals. I could also keep the switch and call SetFeedBackMode from its cases, which would be acceptable. I prefer the table because each tool becomes one row, and because SelectionChanged then only has to decide whether there is something to run.

A switch does have one advantage: the compiler rejects a duplicate case. In a dictionary built with a collection initializer, a repeated path throws an ArgumentException when the table is created. Since that happens in the constructor, the mistake shows the first time anyone creates the view model, not only when a particular icon is selected. I accept that trade.

The table needs bound methods of the instance, so it cannot be a static field without passing the view model into every action. I build it in the constructor and keep it in a readonly field. Creating it only makes delegates and touches neither the project singleton nor the service locator, so its place relative to the popup service lookup does not matter. The editor's main page view model creates this class with no arguments, and that keeps working.

Null needs care. Today an item whose ImageUrl is null matches no case and is ignored. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a plain lookup would turn a silent no-op into an exception. I read the path through a null-conditional access and return when it is null. That covers a null argument, an argument that is not a ResourceItem, and an item without a path in one test. It matters in practice, because the toolbar's code-behind passes its sender straight to SelectionChangedCommand.Execute, and the cast is what filters it.

Matching has to stay exact too. A switch on strings compares by ordinal equality, and the default comparer of a string-keyed dictionary does the same. A path ending in clean.png with a lower-case c is ignored now and stays ignored. I keep the default comparer instead of choosing a case-insensitive one, which would quietly accept more paths.

Take two inputs on a master project. Selecting the item for Clean.png today runs PanLock, which has no guard, and the mode becomes None. Under the table it runs SetFeedBackMode with None; the test mode != FeedBackModes.None is false, the guard is skipped, and the mode becomes None. Selecting HotSpotIcon.png today runs Clean, which returns early, and the mode is untouched. Under the table SetFeedBackMode receives HotSpot, both halves of the condition hold, and it returns early as well. On a project that is not a master, the same HotSpotIcon.png selection sets HotSpot before and after.

The order inside that condition is worth keeping: the mode is tested first, so clearing never consults the project type, just as PanLock never did. The project type itself is read through a small IsMasterProject property that evaluates on every call. It must not be stored when the view model is built, since the loaded project can probably change during its lifetime. RefreshProject can use the same property, which leaves the comparison with Master in one place.

The remaining handler names deserve the same treatment. LoadEdit only forwards to SwitchMode, so the edit.png row can point at SwitchMode directly. LoadLinks calls UpdateLinkIconsVisibility and loads nothing, so UpdateLinkIcons suits it better. LoadPresentation decides between the share popup and a notification, so it becomes SharePresentation, with its body left alone. All of these are private, so no other class can call them by name. Four comments go stale with this and need mending: the opening description of the file, the summary of SelectionChanged, the remark on the async popup method, and the one in the constructor.

The paths share a long prefix, and some share a Presentation subfolder. I put both in constants so that a row shows the part that differs. The cost is that searching for a complete path no longer finds it, though searching for the icon's file name still does. The misspelled names prezentation.png and Rfresh.png must stay as they stand, because they have to match what the toolbar items carry.

Tests should go through SelectionChangedCommand, since that is what the toolbar uses. They should pin the mode that results from each of the five feedback icons, once for a master project and once for another type, with Clean.png being the only one that takes effect on the master. They should also pin that a null argument, a foreign object, an item with a null ImageUrl and an item with an unknown path all pass without an exception and without any action. The project singleton and the service locator make the setup heavier than I would like, but the constructor only needs a popup service to be registered.

@@ -1,7 +1,8 @@
 /*
  * Turns a selection in a presentation toolbar into an editor action. SelectionChangedCommand hands
- * the selected ResourceItem to SelectionChanged, which picks the action by comparing the item's
- * ImageUrl with fixed icon paths. Most actions work on the shared ProjectViewModel.Instance
+ * the selected ResourceItem to SelectionChanged, which looks up the item's ImageUrl in a table of
+ * icon paths and runs the action listed there; CreateToolActions holds that table, one row per
+ * tool. Most actions work on the shared ProjectViewModel.Instance
  * singleton: switching the main screen mode, toggling link icons, exporting a PNG, or setting the
  * feedback mode of the selected item. Before opening the share popup, presentation sharing checks
  * whether the loaded project is private and what role the user has. Reload clears the project
@@ -9,6 +10,8 @@
  */
 namespace TeldeRex.ViewModel.EditorViewModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using global::Common;
     using global::Common.Assets.Resources;
@@ -34,6 +37,17 @@
         private readonly IPopupService popupService;
 
         /// <summary>
+        /// Folders of the toolbar icons, as they appear at the start of ResourceItem.ImageUrl.
+        /// </summary>
+        private const string IconsFolder = "/Source/TeldeRex;component/Assets/Icons/";
+        private const string PresentationIconsFolder = IconsFolder + "Presentation/";
+
+        /// <summary>
+        /// Action of each tool, keyed by the full path of its icon.
+        /// </summary>
+        private readonly Dictionary<string, Action> toolActions;
+
+        /// <summary>
         /// Resolved from the service locator on every read, so each use of LoadedProjectInformation
         /// below does a new lookup.
         /// </summary>
@@ -45,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Read from ProjectInfo on every call, so it always describes the project loaded now.
+        /// </summary>
+        private static bool IsMasterProject
+        {
+            get
+            {
+                return ProjectInfo.CurrentLoadProjectType == CurrentLoadProjectType.Master;
+            }
+        }
+
         public ModeViewModel ViewMode
         {
             get
@@ -63,59 +88,47 @@
         }
 
         /// <summary>
-        /// A null argument, or one that is not a ResourceItem, does nothing because the cast yields
-        /// null. Matching is an exact string comparison on ImageUrl, so a path differing in any
-        /// character reaches default and is ignored.
+        /// A null argument, one that is not a ResourceItem, or an item without an ImageUrl does
+        /// nothing. Matching is an exact string comparison, so a path differing in any character
+        /// is not found in the table and is ignored.
         /// </summary>
         private void SelectionChanged(object it)
         {
             ResourceItem item = it as ResourceItem;
-            if (item != null)
-            {
-                switch (item.ImageUrl)
-                {
-                    case "/Source/TeldeRex;component/Assets/Icons/Presentation/edit.png":
-                        this.LoadEdit();
-                        break;
-                    case "/Source/TeldeRex;component/Assets/Icons/Presentation/link_add.png":
-                        this.LoadLinks();
-                        break;
-                    case "/Source/TeldeRex;component/Assets/Icons/Presentation/prezentation.png":
-                        this.LoadPresentation();
-                        break;
-                    case "/Source/TeldeRex;component/Assets/Icons/Presentation/png.png":
-                        this.ExportScreen();
-                        break;
-                    case "/Source/TeldeRex;component/Assets/Icons/CommentIcon.png":
-                        this.Comment();
-                        break;
-                    case "/Source/TeldeRex;component/Assets/Icons/LinkIcon.png":
-                        this.Link();
-                        break;
-                    // Dispatch follows the path, not the method names. This path runs PanLock
-                    // (feedback mode None), the next runs Clean (HotSpot), and the one after runs
-                    // None (ModeLockView).
-                    case "/Source/TeldeRex;component/Assets/Icons/Clean.png":
-                        this.PanLock();
-                        break;
-                    case "/Source/TeldeRex;component/Assets/Icons/HotSpotIcon.png":
-                        this.Clean();
-                        break;
-                    case "/Source/TeldeRex;component/Assets/Icons/ModeLockViewIcon.png":
-                        this.None();
-                        break;
-                    case "/Source/TeldeRex;component/Assets/Icons/Rfresh.png":
-                        this.ReloadProject();
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        private void LoadEdit()
-        {
-            this.SwitchMode();
+            string iconPath = item?.ImageUrl;
+
+            // The dictionary throws on a null key, so a missing path has to be turned away here.
+            if (iconPath == null)
+            {
+                return;
+            }
+
+            Action toolAction;
+            if (this.toolActions.TryGetValue(iconPath, out toolAction))
+            {
+                toolAction();
+            }
+        }
+
+        /// <summary>
+        /// Lists every tool of the toolbar with the action that selecting it runs. A new tool needs
+        /// one row here; listing the same path twice throws when the view model is created.
+        /// </summary>
+        private Dictionary<string, Action> CreateToolActions()
+        {
+            return new Dictionary<string, Action>
+            {
+                { PresentationIconsFolder + "edit.png", this.SwitchMode },
+                { PresentationIconsFolder + "link_add.png", this.UpdateLinkIcons },
+                { PresentationIconsFolder + "prezentation.png", this.SharePresentation },
+                { PresentationIconsFolder + "png.png", this.ExportScreen },
+                { IconsFolder + "CommentIcon.png", () => this.SetFeedBackMode(FeedBackModes.Comment) },
+                { IconsFolder + "LinkIcon.png", () => this.SetFeedBackMode(FeedBackModes.Link) },
+                { IconsFolder + "Clean.png", () => this.SetFeedBackMode(FeedBackModes.None) },
+                { IconsFolder + "HotSpotIcon.png", () => this.SetFeedBackMode(FeedBackModes.HotSpot) },
+                { IconsFolder + "ModeLockViewIcon.png", () => this.SetFeedBackMode(FeedBackModes.ModeLockView) },
+                { IconsFolder + "Rfresh.png", this.ReloadProject }
+            };
         }
 
         private void SwitchMode()
@@ -123,12 +136,12 @@
             ProjectViewModel.Instance.Model.MainScreen.SwitchMode();
         }
 
-        private void LoadLinks()
+        private void UpdateLinkIcons()
         {
             ProjectViewModel.Instance.UpdateLinkIconsVisibility();
         }
 
-        private void LoadPresentation()
+        private void SharePresentation()
         {
             // For a private project, only the owner gets the share popup and anyone else sees a
             // notification. The return keeps that branch from also reaching the public-project
@@ -152,7 +165,7 @@
 
         private async void ShowSaveWindow()
         {
-            // This method is async void, so LoadPresentation may return before the popup closes.
+            // This method is async void, so SharePresentation may return before the popup closes.
             DialogResult result = await popupService.ShowShareMockupPopup();
         }
 
@@ -161,53 +174,18 @@
             ProjectViewModel.Instance.ExportScreenToPng();
         }
 
-        private void Comment()
-        {
-            // Master projects leave the feedback mode unchanged. Link, Clean and None use the same
-            // guard.
-            if (ProjectInfo.CurrentLoadProjectType == CurrentLoadProjectType.Master)
-            {
-                return;
-            }
-
-            ProjectViewModel.Instance.Model.SelectedItem.FeedBackInstance.Mode = FeedBackModes.Comment;
-        }
-
-        private void Link()
-        {
-            if (ProjectInfo.CurrentLoadProjectType == CurrentLoadProjectType.Master)
-            {
-                return;
-            }
-
-            ProjectViewModel.Instance.Model.SelectedItem.FeedBackInstance.Mode = FeedBackModes.Link;
-        }
-
-        private void PanLock()
-        {
-            // Unlike the other feedback-mode setters, this has no Master guard, so it resets the
-            // mode to None for any project type.
-            ProjectViewModel.Instance.Model.SelectedItem.FeedBackInstance.Mode = FeedBackModes.None;
-        }
-
-        private void Clean()
-        {
-            if (ProjectInfo.CurrentLoadProjectType == CurrentLoadProjectType.Master)
-            {
-                return;
-            }
-
-            ProjectViewModel.Instance.Model.SelectedItem.FeedBackInstance.Mode = FeedBackModes.HotSpot;
-        }
-
-        private void None()
-        {
-            if (ProjectInfo.CurrentLoadProjectType == CurrentLoadProjectType.Master)
-            {
-                return;
-            }
-
-            ProjectViewModel.Instance.Model.SelectedItem.FeedBackInstance.Mode = FeedBackModes.ModeLockView;
+        /// <summary>
+        /// Sets the feedback mode of the selected item. Master projects leave the mode unchanged,
+        /// with one exception: None resets it for any project type.
+        /// </summary>
+        private void SetFeedBackMode(FeedBackModes mode)
+        {
+            if (mode != FeedBackModes.None && IsMasterProject)
+            {
+                return;
+            }
+
+            ProjectViewModel.Instance.Model.SelectedItem.FeedBackInstance.Mode = mode;
         }
 
         private void ReloadProject()
@@ -225,7 +203,7 @@
         /// </summary>
         private void RefreshProject()
         {
-            if (ProjectInfo.CurrentLoadProjectType == CurrentLoadProjectType.Master)
+            if (IsMasterProject)
             {
                 return;
             }
@@ -265,7 +243,10 @@
 
         public PresentationToolsViewModel()
         {
-            // Resolved once and kept for LoadPresentation and ShowSaveWindow.
+            // The actions are methods of this instance, so the table cannot be a static field.
+            this.toolActions = this.CreateToolActions();
+
+            // Resolved once and kept for SharePresentation and ShowSaveWindow.
             this.popupService = ServiceLocator.Current.GetInstance<IPopupService>(); 
         }
     }
